Asking an AddRigidGroupDefinitionMacroAction for its referenced items or its known types does avoidable work on each request. Every referenced item passes through an extra enumeration layer that adds nothing, and every known-types query allocates a new array with identical content. Remove that overhead so large macros cost less to process. Items, their order and the reported type must stay the same; repeated known-types queries may return the same array.

The override of GetReferencedItems does no work of its own. It loops over base.GetReferencedItems() and yields each item unchanged, so the compiler builds a second state machine whose only job is to forward the first. Every enumeration allocates that extra object, and every item costs one more MoveNext and Current through an interface. GetKnownTypes has a smaller cost of the same sort: it builds a new one-element Type array on each call, although the content can never differ. How often either method runs is decided by code elsewhere. Referenced items are probably collected for every action when dependencies are walked, so I treat that as the more valuable half.

For the referenced items I drop the override altogether. Returning base.GetReferencedItems() directly would also get rid of the second iterator, but it would leave a method that says nothing beyond what inheritance already gives. The class is sealed, so no subclass can depend on the override. For the known types I keep one array in a private static readonly field beside TypeIdentifier, which is already held that way. The public signature stays Type[], so callers compile as they do today.

Take a base sequence of three items A, B and C. Today a full enumeration yields A, B, C, but makes four MoveNext calls on the wrapper and four more on the base sequence behind it. Afterwards the caller gets A, B, C from the base sequence with four calls in total. An empty base sequence stays empty, without a wrapper being created. For known types, two successive calls today give two distinct arrays, each holding only typeof(AddRigidGroupDefinitionMacroAction). Afterwards both calls give the same array with that same single element.

Two subtle differences deserve attention. The present wrapper postpones even the call to the base method until enumeration begins. Without it, the base method is entered as soon as the caller asks. If the base method is itself an iterator, which is probable but still has to be checked, its body remains deferred and nothing observable moves. The other difference is that the known-types array becomes shared, so a caller writing into it would affect later callers. Such a query result is most likely only read, and I state the expectation in the field's comment. Handing out a defensive copy would bring back exactly the allocation I want to avoid.

Stores.cs adds typeof(AddRigidGroupDefinitionMacroAction) to a type collection, and that use depends on neither method. The type identifier keeps its value, and the new field is static, so it does not become part of the data contract. A test should pin down that GetKnownTypes returns exactly one entry, the action's own type, and that a second call returns the same instance. Another should check, through whichever public path exposes referenced items, that an action built from a rigid group definition still reports the same items in the same order.

@@ -26,6 +26,15 @@
       /// written actions from being recognised on read.
       /// </summary>
       private static readonly Guid TypeIdentifier = new Guid("4A741E78-1DB3-400B-8922-CD9606904365");
+
+      /// <summary>
+      /// Known types reported by every instance. The array is shared between all calls to avoid an
+      /// allocation per query, so it must be treated as read-only.
+      /// </summary>
+      private static readonly Type[] DeclaredKnownTypes = new Type[]
+      {
+         typeof(AddRigidGroupDefinitionMacroAction)
+      };
 
 
       #region Constructors
@@ -100,19 +109,6 @@
       }
 
       /// <summary>
-      /// Gets the items referenced by this instance
-      /// </summary>
-      /// <returns>
-      /// </returns>
-      protected override IEnumerable<IEditable> GetReferencedItems()
-      {
-         foreach (var item in base.GetReferencedItems())
-         {
-            yield return item;
-         }
-      }
-
-      /// <summary>
       /// Gets the known types for data contract serialization.
       /// </summary>
       [Preserve]
@@ -171,7 +167,8 @@
 
       public override Type[] GetKnownTypes()
       {
-         return new Type[] { typeof(AddRigidGroupDefinitionMacroAction)} ;
+         // The content never varies, so the shared array is handed out instead of a new one.
+         return DeclaredKnownTypes;
       }
 
       public override object Clone()
